The text for a reported exception chain spells out the layout of a single exception twice, once for the outermost exception and once for each inner one. A change to one could miss the other. Define that layout once, keeping report text identical.

When an exception is passed, the present code builds text from its message, its type name and its stack trace, joined by the resolved strings 1490391170 and 1490391193. The while loop then moves to each InnerException and writes the same three parts with the same two strings again, before adding string 1490391202 and the text gathered so far. So one exception's layout exists in two copies that must agree. If someone adds a field or swaps a separator in only one of them, the outermost exception and its causes would read differently within one report.

I want a small private method that describes exactly one exception and knows nothing of the chain. The seed of text and the loop body both call it, and the loop keeps only its own concern, which is the order and the separator between entries. I considered starting from empty text and folding the outermost exception into the loop, but then the first pass would need a special case to avoid a trailing 1490391202. Recursion over InnerException would also work, yet it restructures more than the duplication calls for.

Take an outer InvalidOperationException with message "outer" wrapping an ArgumentException with message "bad", neither ever thrown, so both stack traces are null and contribute nothing. Writing S1, S2 and S3 for strings 1490391170, 1490391193 and 1490391202, the present lines give "bad" S1 "ArgumentException" S2 S3 "outer" S1 "InvalidOperationException" S2. The new lines give the same sequence, because the method returns the first three parts as one string and the loop appends S3 and text after it. With no inner exception, the loop body never runs and the result is the single description in both versions.

The calls stay inside the existing try, so an exception type whose Message or StackTrace getter throws is still swallowed there, and details is still assigned only after the whole chain is built. The comment about inner exceptions going in front remains true. A test should pin the exact text for a lone exception and for a chain of three, including the innermost-first order and the absence of a trailing S3.

@@ -313,6 +313,16 @@
     }
 
     /// <summary>
+    /// Formats a single exception as message, type name and stack trace, leaving out inner ones.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        return exception.Message + StringResolver.GetString(1490391170)
+            + exception.GetType().Name + StringResolver.GetString(1490391193)
+            + exception.StackTrace;
+    }
+
+    /// <summary>
     /// Stamps the timing, closing and device-lost fields onto info, collecting full info first if
     /// it is null, and returns the exception chain as text, or an empty string when exception is
     /// null.
@@ -334,17 +344,13 @@
         {
             try
             {
-                var text = exception.Message + StringResolver.GetString(1490391170) + exception.GetType().Name + StringResolver.GetString(1490391193) + exception.StackTrace;
+                var text = DescribeException(exception);
                 // Each inner exception is put in front of the text so far, so for outer A with
                 // inner B the result reads B's part, a separator, then A's part.
                 while (exception.InnerException != null)
                 {
                     exception = exception.InnerException;
-                    text =
-                        exception.Message + StringResolver.GetString(1490391170)
-                        + exception.GetType().Name + StringResolver.GetString(1490391193)
-                        + exception.StackTrace + StringResolver.GetString(1490391202)
-                        + text;
+                    text = DescribeException(exception) + StringResolver.GetString(1490391202) + text;
                 }
                 details += text;
             }
